The registrations of the six test-suite coach notifications are hard to read and easy to get wrong. Each one repeats the same group, builder and popup nesting around the few values that are its own, so a wrong template or a mismatched text is easy to miss. One comment also misstates where the popups switch to the test-suite template. Each of these registrations should show only its identifier, name, details and popup text. Tokens, identifiers, texts and registration order must stay as they are, and popup content must still be created only when the popup is built.

I start with the shape of the six test-suite registrations. Each one calls `nsv.Register` with `RxNotificationGroups.RxCoachGroup` and a builder lambda. That lambda calls `NewNotification`, then `DisplayAs` with a second lambda, which calls `ShowingPopup` on the HTML from `CreateTestSuiteNotificationHtml`. A registration takes thirteen lines, and eight of them are the same in all six.

Only five things vary: the property that stores the token, the Guid, the name, the details and the popup message. They sit at different nesting depths among the fixed lines, so checking that an entry pairs the right Guid with the right texts means reading through the whole structure. Only comments say that these entries form a group with a common template. Each entry has to pick `CreateTestSuiteNotificationHtml` for itself, and an entry copied from another group would compile just as well with a different template helper.

The comments already show the effect of this. The one above `DefaultDataSourceNoti` says that from there on the popups use the test-suite template instead of the recording one. The entry directly before it, `TestSuiteComplexNoti`, already passes its message to `CreateTestSuiteNotificationHtml`, so the comment is one entry late. I want the template choice to be visible in the code, so that no comment has to mark the boundary.

My solution is a private static method, `RegisterTestSuiteNotification`, that contains the fixed structure once. It takes the service, the Guid, the name, the details and something that produces the popup message, and it returns the token from `nsv.Register`. Each of the six properties is then assigned from one call with five arguments. The method name states the template family, and no call can choose another template by accident.

The message parameter needs the most care. In the present lines, the popup resource and any `string.Format` around it are evaluated inside the lambda given to `DisplayAs`. If I took the finished message as a `string`, that work would move to registration time. For `SuggestRunConfigNoti`, `HelpKeywords.RanorexTestSuiteRunningTests.AbsoluteUrl` would then be read once at registration, and not when the popup is built. I therefore take a `System.Func<string>` and invoke it inside the display lambda, exactly where the expression is evaluated today.

The name and the details are different. Today they are evaluated inside the builder lambda, and as plain `string` parameters they are evaluated just before `nsv.Register` is called. `Register` returns the token directly, so it probably runs the builder during the call, and then the two moments are practically the same. That should be confirmed against the service implementation. Wrapping these two values in delegates as well would make every call noisier for a difference that I do not expect to exist.

I considered a table of entries and a loop over it. It fits badly, because every token goes into its own named property, so a loop would need setter delegates or a lookup by Guid. Direct assignments keep the link between property and notification plain, and they keep the order of registration readable from top to bottom.

I also considered one general method that takes the HTML helper as a further argument and serves every notification. It would cover more entries, but each call would again have to name its template, which is the choice I want to remove for this group. The six test-suite entries stand together and all use the same template, so they are a sensible unit to change by themselves. If the result reads well, the other groups can follow the same idea later.

`TestSuiteComplexNoti` is a good example of a formatted message. Suppose that its popup resource were "Split it into {0} parts". Under the present lines the display lambda evaluates `string.Format` with the literal 2 and passes "Split it into 2 parts" to `CreateTestSuiteNotificationHtml`. Under the new lines the display lambda calls `createMessage()`, which evaluates the same `string.Format` with the same 2 and passes on the same text. The Guid is `TestSuiteComplexGuid` in both cases.

`DefaultDataSourceNoti` is an example without formatting. Today `NewNotification` receives `DefaultDataSourceGuid` and the two `DefaultDataSourceNoti` strings for name and details, and the popup resource goes unformatted into the template helper. With the new method the same three values arrive in the same order, and the lambda `() => RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiPopup` returns the popup resource untouched. It is important not to run `string.Format` on every message inside the shared method, because a literal brace in an unformatted resource would then throw or be changed. Formatting stays with the entries that need it.

The irregular names stay as they are. `EmptyTestContainersNoti` uses `EmptyTestContainerGuid` and resources in the singular, and `SuggestSetupTeardownNoti` uses name and details resources without "Noti" in them. A method that derived resource names from a common stem would fail on exactly these entries, which is another reason to pass the values explicitly. The compiler then keeps checking every resource reference.

Callers are not affected. `TestSuiteCoach` reads the six token properties to build its `CoachResult` values, and `CoachService` calls `RegisterNotifications` with the notifications service. The property names and types and that call remain valid, and the new method is private. I write `System.Func<string>` with its namespace, so the change needs no further import.

A few comments need attention. The late one above `DefaultDataSourceNoti` is replaced by one that describes what is special about that entry, namely that its popup text is used as stored. The comments on the literal 2, on the singular names and on the help URL arguments remain true. The new method gets a summary that explains why the message comes as a delegate, because otherwise someone could simplify it to a `string` and move the evaluation without noticing.

A test should use a fake `INotificationsService` that records registrations. It should pin down that the six test-suite notifications arrive in the present order with their present Guids, names and details, and that each property holds the token returned for its own Guid. A second check should pass a message delegate that counts its calls and confirm that the count rises only when the display lambda runs. This second check needs access to the private method, or a fake that controls when the display lambda runs, so it depends on how far the service's builder types can be substituted.

@@ -220,93 +220,51 @@
 			// The Guid field for this entry is TestSuiteComplexGuid, without the "Noti" part of
 			// the property name. Its popup is formatted with the literal 2 rather than a value
 			// read from another class.
-			TestSuiteComplexNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						TestSuiteComplexGuid,
-						RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiName,
-						RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											string.Format(RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiPopup1A, 2)))));
-
-			// From here on the popups use the test-suite template instead of the recording one.
-			DefaultDataSourceNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						DefaultDataSourceGuid,
-						RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiName,
-						RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiPopup))));
+			TestSuiteComplexNoti = RegisterTestSuiteNotification(
+				nsv,
+				TestSuiteComplexGuid,
+				RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiName,
+				RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiDetails,
+				() => string.Format(RxNotificationResources.RxCoachNotification_TestSuiteComplexNotiPopup1A, 2));
+
+			// The popup text is used as stored, without any format arguments.
+			DefaultDataSourceNoti = RegisterTestSuiteNotification(
+				nsv,
+				DefaultDataSourceGuid,
+				RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiName,
+				RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiDetails,
+				() => RxNotificationResources.RxCoachNotification_DefaultDataSourceNotiPopup);
 			// Unformatted popup text placed in the test-suite template.
-			SuggestDescriptionNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						SuggestDescriptionGuid,
-						RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiName,
-						RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiPopup))));
+			SuggestDescriptionNoti = RegisterTestSuiteNotification(
+				nsv,
+				SuggestDescriptionGuid,
+				RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiName,
+				RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiDetails,
+				() => RxNotificationResources.RxCoachNotification_SuggestDescriptionNotiPopup);
 
 			// The popup links to the help topic on running tests, formatted in as the single
 			// argument.
-			SuggestRunConfigNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						SuggestRunConfigGuid,
-						RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiName,
-						RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											string.Format(RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiPopup1A, HelpKeywords.RanorexTestSuiteRunningTests.AbsoluteUrl)))));
+			SuggestRunConfigNoti = RegisterTestSuiteNotification(
+				nsv,
+				SuggestRunConfigGuid,
+				RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiName,
+				RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiDetails,
+				() => string.Format(RxNotificationResources.RxCoachNotification_SuggestRunConfigNotiPopup1A, HelpKeywords.RanorexTestSuiteRunningTests.AbsoluteUrl));
 			// The Guid field and resource names here use the singular "EmptyTestContainer", while
 			// the property is EmptyTestContainersNoti.
-			EmptyTestContainersNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						EmptyTestContainerGuid,
-						RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiName,
-						RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiPopup))));
+			EmptyTestContainersNoti = RegisterTestSuiteNotification(
+				nsv,
+				EmptyTestContainerGuid,
+				RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiName,
+				RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiDetails,
+				() => RxNotificationResources.RxCoachNotification_EmptyTestContainerNotiPopup);
 			// The popup receives the test-suite structure help URL as its single argument.
-			SuggestSetupTeardownNoti = nsv.Register(
-				RxNotificationGroups.RxCoachGroup,
-				b =>
-					b.NewNotification(
-						SuggestSetupTeardownGuid,
-						RxNotificationResources.RxCoachNotification_SuggestSetupTeardownName,
-						RxNotificationResources.RxCoachNotification_SuggestSetupTeardownDetails)
-						.DisplayAs(
-							d =>
-								d.Notification()
-									.ShowingPopup(
-										CreateTestSuiteNotificationHtml(
-											string.Format(RxNotificationResources.RxCoachNotification_SuggestSetupTeardownNotiPopup1A, HelpKeywords.RanorexTestSuiteStructure.AbsoluteUrl)))));
+			SuggestSetupTeardownNoti = RegisterTestSuiteNotification(
+				nsv,
+				SuggestSetupTeardownGuid,
+				RxNotificationResources.RxCoachNotification_SuggestSetupTeardownName,
+				RxNotificationResources.RxCoachNotification_SuggestSetupTeardownDetails,
+				() => string.Format(RxNotificationResources.RxCoachNotification_SuggestSetupTeardownNotiPopup1A, HelpKeywords.RanorexTestSuiteStructure.AbsoluteUrl));
 
 			// The name takes two arguments, RepositoryCoach.SearchTimeoutLowerLimit and
 			// SearchTimeoutUpperLimit. The popup takes three: those same two limits followed by
@@ -355,6 +313,28 @@
 											string.Format(RxNotificationResources.RxCoachNotification_SuggestEnsureVisibleNotiPopup2A, HelpKeywords.RanorexActionsList.AbsoluteUrl, HelpKeywords.RanorexRepositoryRepoItems.AbsoluteUrl)))));
 
 		}
+		/// <summary>
+		/// Registers one notification in the coach group with a popup built from the test-suite
+		/// template, and returns its token. The message is passed as a delegate so that the popup
+		/// text is read and formatted when the display lambda runs, not at registration.
+		/// </summary>
+		private static INotificationToken RegisterTestSuiteNotification(
+			INotificationsService nsv,
+			System.Guid guid,
+			string name,
+			string details,
+			System.Func<string> createMessage)
+		{
+			return nsv.Register(
+				RxNotificationGroups.RxCoachGroup,
+				b =>
+					b.NewNotification(guid, name, details)
+						.DisplayAs(
+							d =>
+								d.Notification()
+									.ShowingPopup(CreateTestSuiteNotificationHtml(createMessage()))));
+		}
+
 		/// <summary>
 		/// Builds popup HTML from the recording template. It replaces every {THEME} with the
 		/// lowercased name of the current IDE theme and then every {MESSAGE} with the message.
